Water levels that exist in the results go missing from the longitudinal section because some other value is absent. A run set to show only its TW level is left out entirely unless both nodes also have an IMWLGWASS value, although that value is never drawn for it. With short marks switched on, a level known at only one node yields no mark at all. Each level should depend only on its own values: TW on IMWLBWASS, HW on IMWLGWASS, and each short mark on its own node. Full lines still need both ends.

The loop in DrawWasserstaende begins each run by testing the IMWLGWASS dictionaries of both nodes and moves on if either lacks the run number. Only afterwards does it ask which kind of level the run shows. So the IMWLGWASS values act as an entry ticket for every run, including runs whose only drawn level comes from the IMWLBWASS dictionaries. The comment above the loop even says that this holds for TW runs, which describes the flaw rather than justifying it.

The TW case already has a key check of its own on the IMWLBWASS dictionaries, and that is the check that matters for it. The one at the loop head adds nothing for a TW run except a way to lose it. The case for both levels suffers likewise: its jump to the TW case sits inside a test on the IMWLGWASS keys, so a gap there takes the TW level down too.

The second half of the problem is the same mistake seen from the side of the nodes. A full line needs a height at both ends, so demanding both values is right there. DrawWasserstandsMarke, however, draws two independent stubs, each using one node's height only. Nothing about the front stub needs the back value, yet the present conditions demand both before either is drawn.

A concrete TW case makes this plain. Take run 2, set to TW, with IMWLBWASS values of 101.2 at the front node and 100.9 at the back, and no IMWLGWASS entry for it. Under the present lines the first condition is true, the loop continues, and neither level reaches DrawWasserstand. Under the new lines the two IMWLGWASS lookups give null, the IMWLBWASS lookups give 101.2 and 100.9, the run is kept, and the TW case passes both numbers on.

Now take run 1, set to HW, with short marks on, an IMWLGWASS value of 102.4 at the front node and none at the back. Today the run is skipped. With XKoordinateVorne at 10 and a diameter of 1, the new lines add one stub from x 10 to 11 at the adjusted height of 102.4, or at the sole if that is higher, and nothing at the back. With short marks off, the same input still draws no HW line, because one height does not define a line.

I represent a missing level as a null double and look up all four values at the top of the loop. The smaller alternative is to delete the head check and repeat key tests in each case. That would cure the TW runs, but it would leave the decision about one or two ends in the switch, which does not know whether marks or lines are wanted. DrawWasserstand does know, since it reads KurzeWasserstMarken, so the absence of a value has to travel that far.

I keep an early exit, but it now applies only when none of the four values exists. That matters because the switch asks for the run's type straight afterwards, and that lookup presumably goes to the settings of the run. A run number with no results may well have no settings either, so asking for its type would be a new risk. Skipping such a run first keeps the present order: results are tested before the type is read.

There is a remaining edge in that choice. A run with a value at just one node, or only in the IMWLBWASS column, now has its type looked up where it used to be skipped. If results can exist for a run that has no settings, or whose type the lookup does not know, that lookup might fail. I think results are probably only there for runs that are configured, but this still has to be checked against real projects.

In the switch, the case for both levels hands its IMWLGWASS pair to DrawWasserstand and then always goes on to the TW case. The HW case passes the same pair, and the TW case passes its own pair without a separate test. None of them needs to judge completeness any longer, because DrawWasserstand copes with a null at either end, or at both.

DrawWasserstand converts a height only when it is there. Its present branch on SchachtObenRef does the same two assignments on both sides, front to front and back to back, so it decides nothing. I fold it into one conversion per end rather than carry the null handling through two identical branches. Afterwards the marks routine receives the nullable heights, while the line routine is called only when both have a value, and so keeps its plain double parameters.

In DrawWasserstandsMarke the clamp to the sole can stay as it is: comparing a null height with a number is false in C#, so a missing height is never raised to the sole and stays null. This is important, since a null turned into the sole height would show up as a water level nobody calculated. I still build both line objects, since the colour is assigned to the pair in one statement, and add each to the list only when its node has a value. The default height in an unused line never reaches the drawing.

When all four values are present, the results stay as they are. HW comes before TW for a run that shows both, the front stub comes before the back stub, and the heights and x positions are computed from the same numbers. Only runs with gaps change, and they can only gain calls.

The concrete drawers, such as PumpeDrawer and WehrDrawer, call base.Draw() and work with the list it returns. The signature of DrawWasserstaende does not change, so they compile as before, but they may receive additional line calls for runs with gaps. They probably just append their own shapes; if one of them relied on a fixed position in the list, that would need a look.

A test should pin down four situations: a TW run with IMWLBWASS at both nodes and no IMWLGWASS gives its TW line; a run for both levels with one IMWLGWASS value missing still gives TW, and in line mode no HW; with short marks, a single value gives exactly one stub on the correct side, tried once for each node; and a run with no values adds nothing and never has its type read. A run with everything present, in both modes, guards the existing output and its order.

@@ -190,11 +190,17 @@
             var wasserstaendeVorneTW = DrawingManager.ResultsManager.GetWasserstaendeAll(DrawingManager.KnotenVorneRef, EEvdaniaLaengsschnittColumns.IMWLBWASS);
             var wasserstaendeHintenTW = DrawingManager.ResultsManager.GetWasserstaendeAll(DrawingManager.KnotenHintenRef, EEvdaniaLaengsschnittColumns.IMWLBWASS);
 
-            // A run is skipped unless both nodes have an IMWLGWASS value. This holds even for TW
-            // runs, which draw IMWLBWASS values.
+            // Each value is looked up on its own and stays null when it is missing, so a gap in one
+            // column or at one node does not hide the other levels. Only a run without any value
+            // is skipped, before its type is read.
             for (int i = 1; i <= 4; i++)
             {
-                if (!wasserstaendeVorneEN.ContainsKey(i) || !wasserstaendeHintenEN.ContainsKey(i))
+                double? vorneEN = wasserstaendeVorneEN.ContainsKey(i) ? wasserstaendeVorneEN[i] : (double?)null;
+                double? hintenEN = wasserstaendeHintenEN.ContainsKey(i) ? wasserstaendeHintenEN[i] : (double?)null;
+                double? vorneTW = wasserstaendeVorneTW.ContainsKey(i) ? wasserstaendeVorneTW[i] : (double?)null;
+                double? hintenTW = wasserstaendeHintenTW.ContainsKey(i) ? wasserstaendeHintenTW[i] : (double?)null;
+
+                if (!vorneEN.HasValue && !hintenEN.HasValue && !vorneTW.HasValue && !hintenTW.HasValue)
                 {
                     continue;
                 }
@@ -202,46 +208,32 @@
                 switch (getGanglinienType(i))
                 {
                     // EN draws two levels per run: the IMWLGWASS value as HW and the IMWLBWASS
-                    // value as TW. The TW level is only drawn when both nodes have an IMWLBWASS
-                    // value for the run.
+                    // value as TW. The TW level follows even when the HW level has gaps.
                     case EEvdaniaLaengsschnittGanglinienType.ENSchraffiert:
-
-                        if (wasserstaendeVorneEN.ContainsKey(i) && wasserstaendeHintenEN.ContainsKey(i))
-                        {
-                            DrawWasserstand(
-                                drawCalls,
-                                rlNum: i,
-                                wasserstaendeVorne: wasserstaendeVorneEN[i],
-                                wasserstaendeHinten: wasserstaendeHintenEN[i],
-                                rlType: EEvdaniaLaengsschnittGanglinienType.HW);
-
-                            // The TW level follows as in the TW case, with its own key check.
-                            goto case EEvdaniaLaengsschnittGanglinienType.TW;
-                        }
-                        break;
-                    // The loop head has already confirmed that both IMWLGWASS entries exist for
-                    // this run.
+                        DrawWasserstand(
+                            drawCalls,
+                            rlNum: i,
+                            wasserstaendeVorne: vorneEN,
+                            wasserstaendeHinten: hintenEN,
+                            rlType: EEvdaniaLaengsschnittGanglinienType.HW);
+                        goto case EEvdaniaLaengsschnittGanglinienType.TW;
                     case EEvdaniaLaengsschnittGanglinienType.HW:
                         DrawWasserstand(
                             drawCalls,
                             rlNum: i,
-                            wasserstaendeVorne: wasserstaendeVorneEN[i],
-                            wasserstaendeHinten: wasserstaendeHintenEN[i],
+                            wasserstaendeVorne: vorneEN,
+                            wasserstaendeHinten: hintenEN,
                             rlType: EEvdaniaLaengsschnittGanglinienType.HW);
                         break;
                     // This case is reached directly for TW runs and through goto from
-                    // ENSchraffiert. The loop head checked only IMWLGWASS keys, so the IMWLBWASS
-                    // keys need their own check here.
+                    // ENSchraffiert.
                     case EEvdaniaLaengsschnittGanglinienType.TW:
-                        if (wasserstaendeVorneTW.ContainsKey(i) && wasserstaendeHintenTW.ContainsKey(i))
-                        {
-                            DrawWasserstand(
-                                drawCalls,
-                                rlNum: i,
-                                wasserstaendeVorne: wasserstaendeVorneTW[i],
-                                wasserstaendeHinten: wasserstaendeHintenTW[i],
-                                rlType: EEvdaniaLaengsschnittGanglinienType.TW);
-                        }
+                        DrawWasserstand(
+                            drawCalls,
+                            rlNum: i,
+                            wasserstaendeVorne: vorneTW,
+                            wasserstaendeHinten: hintenTW,
+                            rlType: EEvdaniaLaengsschnittGanglinienType.TW);
                         break;
                     default:
                         break;
@@ -252,33 +244,23 @@
         /// <summary>
         /// Converts the raw levels to y values with AdjustHeight, then uses KurzeWasserstMarken to
         /// choose between short marks and a full line. Both routines clamp the levels to the sole
-        /// and take their colour from rlType and rlNum.
-        /// </summary>
-        private void DrawWasserstand(DrawCalls drawCalls, int rlNum, double wasserstaendeVorne,
-             double wasserstaendeHinten, EEvdaniaLaengsschnittGanglinienType rlType)
+        /// and take their colour from rlType and rlNum. A level is null when the node has no value:
+        /// short marks are then drawn at the other node only, a full line needs both levels.
+        /// </summary>
+        private void DrawWasserstand(DrawCalls drawCalls, int rlNum, double? wasserstaendeVorne,
+             double? wasserstaendeHinten, EEvdaniaLaengsschnittGanglinienType rlType)
         {
             //Invert y Axis
-            var wasserstandVorneAbs = 0.0;
-            var wasserstandHintenAbs = 0.0;
-
-            if (KanteRef.SchachtObenRef == KnotenVorneRef)
-            {
-                wasserstandVorneAbs = AdjustHeight(wasserstaendeVorne);
-                wasserstandHintenAbs = AdjustHeight(wasserstaendeHinten);
-            }
-            else
-            {
-                wasserstandVorneAbs = AdjustHeight(wasserstaendeVorne);
-                wasserstandHintenAbs = AdjustHeight(wasserstaendeHinten);
-            }
+            double? wasserstandVorneAbs = wasserstaendeVorne.HasValue ? AdjustHeight(wasserstaendeVorne.Value) : (double?)null;
+            double? wasserstandHintenAbs = wasserstaendeHinten.HasValue ? AdjustHeight(wasserstaendeHinten.Value) : (double?)null;
 
             if (DrawingManager.Konfiguration.KurzeWasserstMarken)
             {
                 DrawWasserstandsMarke(drawCalls, rlNum, wasserstandVorneAbs, wasserstandHintenAbs, rlType);
             }
-            else
-            {
-                DrawWasserstandsLinie(drawCalls, rlNum, wasserstandVorneAbs, wasserstandHintenAbs, rlType);
+            else if (wasserstandVorneAbs.HasValue && wasserstandHintenAbs.HasValue)
+            {
+                DrawWasserstandsLinie(drawCalls, rlNum, wasserstandVorneAbs.Value, wasserstandHintenAbs.Value, rlType);
             }
         }
 
@@ -339,9 +321,9 @@
         /// Draws a stub of DEFAULT_KNOTENDURCHMESSER length at each node instead of one line across
         /// the edge. For example, XKoordinateVorne 10 and diameter 1 give a front stub from x 10 to
         /// 11, and XKoordinateHinten 40 gives a back stub from 39 to 40. This routine sets no line
-        /// type and adds no hatch.
-        /// </summary>
-        private void DrawWasserstandsMarke(DrawCalls drawCalls, int rlNum, double wasserstandVorneAbs, double wasserstandHintenAbs, EEvdaniaLaengsschnittGanglinienType rlType)
+        /// type and adds no hatch. A node whose level is null gets no stub.
+        /// </summary>
+        private void DrawWasserstandsMarke(DrawCalls drawCalls, int rlNum, double? wasserstandVorneAbs, double? wasserstandHintenAbs, EEvdaniaLaengsschnittGanglinienType rlType)
         {
             var sohlhoeheVorne = AdjustHeight(SohlhoeheVorne);
             var sohlHoeheHinten = AdjustHeight(SohlhoeheHinten);
@@ -350,15 +332,20 @@
             if (wasserstandVorneAbs < sohlhoeheVorne) wasserstandVorneAbs = sohlhoeheVorne;
             if (wasserstandHintenAbs < sohlHoeheHinten) wasserstandHintenAbs = sohlHoeheHinten;
 
+            // Both stubs are built so that they can share the colour choice below, but each one is
+            // only added when its node has a level.
             LineDrawCall lineVorne = new LineDrawCall(
-                new System.Windows.Media.Media3D.Vector3D(DrawingManager.XKoordinateVorne, wasserstandVorneAbs, 0),
-                new System.Windows.Media.Media3D.Vector3D(DrawingManager.XKoordinateVorne + DrawingManager.DEFAULT_KNOTENDURCHMESSER, wasserstandVorneAbs, 0)
+                new System.Windows.Media.Media3D.Vector3D(DrawingManager.XKoordinateVorne, wasserstandVorneAbs.GetValueOrDefault(), 0),
+                new System.Windows.Media.Media3D.Vector3D(DrawingManager.XKoordinateVorne + DrawingManager.DEFAULT_KNOTENDURCHMESSER, wasserstandVorneAbs.GetValueOrDefault(), 0)
                 );
-            drawCalls.Add(lineVorne);
+            if (wasserstandVorneAbs.HasValue)
+            {
+                drawCalls.Add(lineVorne);
+            }
 
             LineDrawCall lineHinten = new LineDrawCall(
-                new System.Windows.Media.Media3D.Vector3D(DrawingManager.XKoordinateHinten - DrawingManager.DEFAULT_KNOTENDURCHMESSER, wasserstandHintenAbs, 0),
-                new System.Windows.Media.Media3D.Vector3D(DrawingManager.XKoordinateHinten, wasserstandHintenAbs, 0)
+                new System.Windows.Media.Media3D.Vector3D(DrawingManager.XKoordinateHinten - DrawingManager.DEFAULT_KNOTENDURCHMESSER, wasserstandHintenAbs.GetValueOrDefault(), 0),
+                new System.Windows.Media.Media3D.Vector3D(DrawingManager.XKoordinateHinten, wasserstandHintenAbs.GetValueOrDefault(), 0)
                 );
 
 
@@ -372,7 +359,10 @@
             {
                 lineVorne.Color = lineHinten.Color = ColorSet.GetColor(EColorPurpose.Rechenlauf, rlNum);
             }
-            drawCalls.Add(lineHinten);
+            if (wasserstandHintenAbs.HasValue)
+            {
+                drawCalls.Add(lineHinten);
+            }
         }
 
         /// <summary>
